The UI test helpers fail badly when something goes wrong. A step run by Futtat that throws, such as a failed Assert inside a Tick, escapes into the message loop instead of failing the test, and the run can hang. An xdotool call that is missing, exits with an error or never returns with --sync is ignored or blocks forever. A misspelled private field name ends in a bare NullReferenceException, and so do missing runtime fields behind HelyiIdo. Each of these should fail the test promptly, with a message that says what went wrong.

These helpers sit between the tests and a real X display. They exist so the tests can drive forms the way a user would. Today most of them assume everything around them works. When something does not, the outcome ranges from a misleading exception to a test run that never finishes. I want every failure in this layer to end the test quickly and to say which assumption broke.

The worst case is Futtat. It queues the steps, and the Tick handler dequeues and invokes one per tick. Application.Run(form) then drives the loop until the form closes. If a step throws, the exception leaves the Tick handler and reaches the WinForms message loop. There it goes to the thread-exception path, which can show a dialog and never return, and the form is never closed. NTextBoxNoDecDigitTests passes its steps straight to Futtat, so an Assert inside a step is exactly this case. My fix is to catch the exception inside the handler and keep it in an ExceptionDispatchInfo. The handler then stops the timer and closes the form, and the exception is rethrown after Application.Run returns. ExceptionDispatchInfo keeps the original type and stack. xUnit then reports the real Assert failure rather than a wrapper, and the trace still points at the line in the step.

I also stop the timer before closing. Today, once the queue is empty, every later tick calls form.Close() again until Run unwinds. That is harmless but untidy, and in the failure path I do not want a second close racing the first. Steps that succeed behave as before: one per 300 ms tick, then a close on the next tick. Take two steps where neither throws. The form closes on the third tick now, and it still does. If the first step throws, today the second step never gets a clean run and the test may hang. With the fix, the form closes on that same tick and Futtat throws the step's exception.

Xdotool comes next. It calls Process.Start("xdotool", parancs).WaitForExit() and does not look at the result. Three things go unnoticed. If xdotool is not installed, Process.Start throws a Win32Exception that only says the file was not found. If xdotool runs but fails, for example when there is no display, its exit code is thrown away and the test carries on with the pointer or focus in the wrong state. And Mutat calls "windowfocus --sync", which waits until the window has focus. With no window manager willing to give focus, that wait never ends, and neither does WaitForExit().

I give Xdotool an optional time limit, with 5000 ms as the default. The existing calls in the tests, "mousemove 0 0" and the interpolated mousemove with p.X and p.Y, compile unchanged and get the bound for free. The process starts with UseShellExecute off and standard error redirected, so the failure message can carry xdotool's own complaint. I start reading stderr asynchronously before waiting. A full pipe could otherwise block xdotool before it exits, and the wait would then report a false timeout.

On timeout I kill the process, swallowing the InvalidOperationException that Kill raises if the process exited in the meantime, and throw a TimeoutException naming the command. A non-zero exit code becomes an InvalidOperationException that gives the code and the trimmed stderr. A Win32Exception from Process.Start is wrapped in an InvalidOperationException saying xdotool and an X display are needed for these tests. Take "mousemove 0 0" on a machine without xdotool. Today that is a bare Win32Exception from deep inside Process. Afterwards it is a message that says what to install.

Mutat is the main user of that. If any xdotool call fails, the form has possibly already been shown. Because tests run one after another, which the assembly-level CollectionBehavior enforces, a leftover window could take focus from the next test's form and make that test fail too. So I wrap the mouse move, Show and focus calls in a try block, and in the catch I dispose the form and rethrow. Disposing the form also disposes the controls the caller passed in. In a failed setup that is what I want, since the caller never receives the form anyway. I also extend the comment above windowfocus, because it now waits only within Xdotool's limit and not indefinitely.

I considered running xdotool on another thread, or adding a timeout inside Mutat itself, but both would spread the same logic to every caller. Putting the bound in Xdotool covers Mutat and the tests that move the mouse directly.

Mezo reads a private field by name, and its comment admits that a missing field gives a NullReferenceException. That tells the reader nothing about which name was wrong. I look the FieldInfo up first and throw MissingFieldException with the type's full name and the field name when it is null. I also check the value before the cast: if it is non-null and not a T, I throw an InvalidCastException naming the field, its declared type and the type asked for. Calls that work today, such as Mezo<ToolTip>(szam, "_toolTipNTextBox") and Mezo<ToolTip>(wocButton, "_toolTip"), return the same ToolTip as before. A null field value still gives null for a reference T, exactly as the plain cast does now. I replace the comment about the NullReferenceException because it would no longer be true.

I deliberately do not make Mezo search base classes. That would widen which names resolve, which is a different change, and the purpose here is only to make failures clear.

HelyiIdo has the same weakness in a worse place. Its two static readonly fields are read by chaining GetField calls. If the runtime does not have s_cachedData, the first GetField returns null and the next member access throws NullReferenceException inside the type initializer. Each test then sees a TypeInitializationException whose inner exception says nothing about time zones. I route both lookups through a small private helper. It takes the type, the name and the binding scope, adds NonPublic, and throws an InvalidOperationException naming the missing field and saying the local time cannot be set.

The type initializer still fails in that case, and every test using HelyiIdo still throws. That much is unavoidable and already documented. But the inner exception now explains itself, and I update the comment to say so. Where the fields exist, the same FieldInfo values are obtained, so the constructor, Tovabb and Dispose behave exactly as before, including the offset arithmetic. For example, UTC 23:00 with a target of 01:00 still gives -22h, corrected to +2h.

The change needs System.ComponentModel for Win32Exception and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both usings are added. Nothing else in the file or its callers needs to change. Every helper keeps its name, and the only signature change is the trailing optional parameter on Xdotool.

A test should pin down that a Futtat step throwing an xUnit assertion makes Futtat itself throw that exception, without hanging. It should also check that Mezo with a nonexistent name throws MissingFieldException mentioning the name. On a display without focus handling, a windowfocus call should end in a TimeoutException within the limit, not block.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,12 +27,22 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("hu-HU");
             var form = new Form();
             form.Controls.AddRange(vezerlok);
-            // Keeps the pointer off the controls so hover effects do not change what they draw.
-            Xdotool("mousemove 0 0");
-            form.Show();
-            // --sync waits until the window really has focus; this requires xdotool and an X
-            // display.
-            Xdotool("windowfocus --sync " + form.Handle.ToInt64());
+            try
+            {
+                // Keeps the pointer off the controls so hover effects do not change what they draw.
+                Xdotool("mousemove 0 0");
+                form.Show();
+                // --sync waits until the window really has focus; this requires xdotool and an X
+                // display. The time limit of Xdotool keeps a window that never gets focus from
+                // hanging the test run.
+                Xdotool("windowfocus --sync " + form.Handle.ToInt64());
+            }
+            catch
+            {
+                // A window left on screen would take the focus from the next test's form.
+                form.Dispose();
+                throw;
+            }
             // Gives Load and the first paint time to run before the caller inspects the controls.
             Pumpal(200);
             return form;
@@ -54,25 +66,72 @@
         /// <summary>
         /// Application.Run-nal futtatja a Form-ot, mert a Mono csak így dolgozza fel a Tab-ot;
         /// közben 300 ms-onként egy lépést hajt végre, a végén bezárja.
+        /// Ha egy lépés kivételt dob, a Form-ot bezárja, és a kivételt az Application.Run után továbbdobja.
         /// </summary>
         public static void Futtat(Form form, params Action[] lepesek)
         {
             var sor = new Queue<Action>(lepesek);
+            ExceptionDispatchInfo hiba = null;
             // The Tick runs on the UI thread: one step per tick, then closing the form ends
             // Application.Run.
             using var idozito = new System.Windows.Forms.Timer { Interval = 300 };
             idozito.Tick += (s, e) =>
             {
-                if (sor.Count > 0) sor.Dequeue()();
-                else form.Close();
+                if (sor.Count > 0)
+                {
+                    try
+                    {
+                        sor.Dequeue()();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a Tick would reach the message loop's own handler,
+                        // which can show a dialog and never return; it is kept for the test instead.
+                        hiba = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                idozito.Stop();
+                form.Close();
             };
             idozito.Start();
             Application.Run(form);
-        }
-
-        public static void Xdotool(string parancs)
-        {
-            Process.Start("xdotool", parancs).WaitForExit();
+            // Rethrows with the original type and stack, so an Assert in a step fails the test.
+            hiba?.Throw();
+        }
+
+        /// <summary>
+        /// Lefuttat egy xdotool parancsot; ha nem indul el, hibakóddal lép ki, vagy a megadott időn belül
+        /// nem végez, kivételt dob.
+        /// </summary>
+        public static void Xdotool(string parancs, int idokorlatMs = 5000)
+        {
+            var info = new ProcessStartInfo("xdotool", parancs)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            Process folyamat;
+            try
+            {
+                folyamat = Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Az xdotool nem indítható; a felületi tesztekhez xdotool és X kijelző kell.", ex);
+            }
+            using (folyamat)
+            {
+                // Reading stderr in the background keeps a full pipe from blocking xdotool.
+                var hibaKimenet = folyamat.StandardError.ReadToEndAsync();
+                if (!folyamat.WaitForExit(idokorlatMs))
+                {
+                    try { folyamat.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException($"Az 'xdotool {parancs}' {idokorlatMs} ms alatt nem végzett.");
+                }
+                if (folyamat.ExitCode != 0)
+                    throw new InvalidOperationException($"Az 'xdotool {parancs}' {folyamat.ExitCode} kóddal lépett ki: {hibaKimenet.Result.Trim()}");
+            }
         }
 
         /// <summary>
@@ -80,9 +139,15 @@
         /// </summary>
         public static T Mezo<T>(object obj, string nev)
         {
-            // If no such field exists, GetField returns null and the call throws
-            // NullReferenceException.
-            return (T)obj.GetType().GetField(nev, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+            // A wrong name or type is reported with the field's name instead of a bare
+            // NullReferenceException or cast error.
+            FieldInfo mezo = obj.GetType().GetField(nev, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (mezo == null)
+                throw new MissingFieldException(obj.GetType().FullName, nev);
+            object ertek = mezo.GetValue(obj);
+            if (ertek != null && !(ertek is T))
+                throw new InvalidCastException($"A(z) {obj.GetType().FullName}.{nev} mező {mezo.FieldType.FullName} típusú, nem {typeof(T).FullName}.");
+            return (T)ertek;
         }
     }
 
@@ -93,10 +158,17 @@
     {
         /// <summary>
         /// Reads runtime-internal fields by name. If they are absent, the type initializer fails
-        /// and every test using this class throws.
-        /// </summary>
-        private static readonly object _cache = typeof(TimeZoneInfo).GetField("s_cachedData", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        private static readonly FieldInfo _helyi = _cache.GetType().GetField("_localTimeZone", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// with a message naming the missing field, and every test using this class throws.
+        /// </summary>
+        private static readonly object _cache = Keres(typeof(TimeZoneInfo), "s_cachedData", BindingFlags.Static).GetValue(null);
+        private static readonly FieldInfo _helyi = Keres(_cache.GetType(), "_localTimeZone", BindingFlags.Instance);
+
+        private static FieldInfo Keres(Type tipus, string nev, BindingFlags hatokor)
+        {
+            return tipus.GetField(nev, hatokor | BindingFlags.NonPublic)
+                ?? throw new InvalidOperationException($"A futtatókörnyezetben nincs {tipus.FullName}.{nev} mező, így a helyi idő nem állítható.");
+        }
+
         private readonly TimeZoneInfo _eredeti = TimeZoneInfo.Local;
         private TimeSpan _eltolas;
 
